Every change notification from a represented object makes the object adapter re-read the affected values immediately. When calling code changes several properties in one go, or the same property on many selected objects, the grid re-reads the same values over and over and can show half-finished states in between.

Callers need a way to group such changes so that each affected value is re-read once, after the whole group is done. Groups must nest and cover the adapters of sub-objects too. Switching to a new set of objects must still refresh at once, and callers that do not group anything must see today's behaviour.

The adapter listens to its source objects and turns each PropertyChanged into a refresh. OnSourcePropertyChanged sends a null or empty name to InvalidateAllValues and any other name to InvalidateProperty, and neither has a notion of "not yet". Apart from the check for a disposed adapter, both go straight to work: one walks every IValueDependantAdapter, the other looks up the descriptors registered under the name. The cost and the timing of a refresh are therefore dictated by how the source happens to raise its events.

That is fine for one change and poor for a group. Take three selected objects and a caller that sets Width and then Height on each. Six notifications arrive, so InvalidateProperty runs six times: three refreshes for Width and three for Height. All but the last refresh of each property happen while some objects still hold the old value, so a grid over several objects probably shows a mixed state that nobody asked for. With a group around the same assignments, the adapter notes Width and Height once each and refreshes two properties after the last assignment.

The case with an empty name is worse. Suppose an adapter has five value-dependent adapters, and a group of changes raises Width, then an empty name, then Height. Today that is one refresh, then five, then one more, seven in total. Once a request for all values is noted, the single names add nothing, so the grouped version makes one pass over the five. That is why noting a full refresh clears the noted names, and why later names are not added while the full refresh is pending.

I want the caller to mark the group, because only the caller knows where it begins and ends. The alternative would be to collect notifications automatically and refresh on a timer or a dispatcher callback. That would change the timing for everyone, including code that changes a property and reads the adapter right afterwards. An explicit scope leaves ungrouped code on the same immediate path: with no scope open, the public methods go directly to the refresh they do now.

The scope is an IDisposable, returned by DeferInvalidation, so a using block closes it even when the caller's work throws. A pair of begin and end methods would leave a forgotten end to freeze the grid. Disposing the same scope twice must not count twice, because that would close somebody else's outer scope early; the small scope object drops its owner on the first Dispose and does nothing on the second.

Nesting is a plain depth counter on the adapter. A helper that groups its own changes can be called from code that already groups, and only the outermost end triggers the refresh. Nothing needs to know whether it is the inner or the outer one.

Sub-objects need more thought. A complex property has an ObjectAdapter of its own, which subscribes to its own sources, so a scope on the root alone would miss every change one level down. The child does know its parent through ParentAdapter, so before it refreshes it can walk upwards and look for an adapter with an open scope. ParentAdapter is typed as the interface, so I use an as cast and simply stop at a parent of another kind.

Walking upwards answers whether to wait, but the ancestor also has to know whom to wake. Each adapter keeps its own pending names, and the adapter with the open scope keeps a list of the adapters that are waiting for it, possibly including itself. When its scope ends, it releases them in the order in which they first asked. If a released adapter finds that another scope above or below still covers it, it moves to that scope's list and its pending names stay intact. So two overlapping scopes on a parent and a child work whichever of them ends first.

ResetObjects is the deliberate exception. It replaces the objects and then raises ObjectsReseted, and the complex property adapters subscribe to that event. If the refresh were held back, those listeners would run while the property adapters still held values of the old objects, which is an order that never occurs today when a live adapter is given a non-null list. So a reset refreshes directly even inside a scope. It also discards whatever was noted, since those requests concerned the old objects and the full refresh covers them. With a null list there is no refresh, as before, and the noted requests are dropped all the same.

Disposal fits into the same picture. Dispose sets IsDisposed first and then resets to an empty array, and the refresh that follows has to return at once. The comment there names InvalidateAllValues, which the reset no longer calls, so it has to name the new method. The refresh methods check IsDisposed themselves as well, because refreshing a parent at the end of a scope may well dispose a sub-adapter that is still waiting in the list. The public methods keep their own check, so a request to a disposed adapter never puts it on a waiting list.

Unknown property names deserve the same treatment inside and outside a scope. Today a name without registered descriptors is ignored, and the lookup throws for null. In a scope I check propDescriptors at the moment of the request, so an unknown name is dropped there and a null still fails in the caller's own call, not later in a Dispose far from the cause. An adapter registered later in the same scope presumably reads the current value when it is built, and changes after its registration are noted because the name is known by then.

A refresh can throw, for instance when a property getter fails. In a scope that exception would leave from the scope's Dispose, and the refreshes after it would not run, much as an exception inside the loop over all values stops that loop now. I do not want to swallow it. Each adapter clears its notes before it starts refreshing, so the one that failed does not replay old names in the next group. One that was never reached keeps its notes, and because a new request always puts the adapter back on the waiting list, even when a full refresh is already noted, those notes are served then.

IsReadOnly needs a decision too. The flag itself changes immediately, but re-evaluating every value goes through InvalidateAllValues and so waits for the end of the scope. I think that is what a caller expects who switches the flag and several properties together, and the comment in the setter should say so. No locking is involved anywhere: the adapter already assumes that its sources raise events on one thread, as far as the dictionaries suggest.

Tests should pin down the counts and the order. Three objects with two changed properties should give two refreshes inside a scope and six without one. An empty name among others should give one pass over all values. An inner scope that ends must refresh nothing while the outer one is open, and disposing a scope twice must not end the outer one. A change on a sub-object under a scope on the root should wait for the root. A reset inside a scope should refresh before ObjectsReseted is raised, with nothing left to do when the scope ends, and disposing the adapter inside a scope should leave the end of that scope without effect on it.

@@ -56,6 +56,26 @@
         private readonly Dictionary<string, List<ObjectDescriptorBase>> propDescriptors = new Dictionary<string, List<ObjectDescriptorBase>>();
 
         /// <summary>
+        /// Defines the number of currently open deferrals of this adapter, see <see cref="DeferInvalidation"/>.
+        /// </summary>
+        private int deferralDepth;
+
+        /// <summary>
+        /// Defines the adapters (this one or adapters of sub-objects), that wait for the end of the deferral of this adapter.
+        /// </summary>
+        private readonly List<ObjectAdapter> heldBackAdapters = new List<ObjectAdapter>();
+
+        /// <summary>
+        /// Defines the names of the properties of this adapter to refresh after the deferral, in the order of their first request.
+        /// </summary>
+        private readonly List<string> pendingProperties = new List<string>();
+
+        /// <summary>
+        /// If true, all values have to be refreshed after the deferral and <see cref="pendingProperties"/> is empty.
+        /// </summary>
+        private bool allValuesPending;
+
+        /// <summary>
         /// Creates an instance of the <see cref="ObjectAdapter"/> based on the value, specified by the <paramref name="parentAdapter"/>. This value may also be null, if
         /// this adapter is a root adapter and has no parent adapter or value.
         /// </summary>
@@ -84,6 +104,10 @@
 
         /// <summary>Reset this adapter with a new value (e.g. when the ValueRerpsentation project changes).</summary>
         /// <param name="objects">New value.</param>
+        /// <remarks>
+        /// The values are refreshed at once, even while a deferral is open, so that handlers of
+        /// <see cref="ObjectsReseted"/> never meet values of the old objects.
+        /// </remarks>
         public virtual void ResetObjects( IEnumerable<object> objects )
         {
             // unregister from source property changes
@@ -94,6 +118,9 @@
             // Unsubscribing from the old objects must happen before this assignment; otherwise the
             // old sources would keep this adapter alive and keep invalidating it.
             Objects = objects;
+
+            // Requests noted during a deferral concern the old objects.
+            ClearPendingInvalidations();
 
             // register to source property changes
             if ( Objects != null )
@@ -103,7 +130,7 @@
                 // invalidation, yet ObjectsReseted is still raised.
                 foreach ( var inpc in Objects.OfType<INotifyPropertyChanged>() )
                     inpc.PropertyChanged += OnSourcePropertyChanged;
-                InvalidateAllValues();
+                RefreshAllValues();
             }
 
             // Raised on every reset, including from Dispose, so listeners also see the switch to
@@ -198,7 +225,8 @@
             set
             {
                 // Only an actual change of the flag re-evaluates every value, so setting the same
-                // value repeatedly costs nothing.
+                // value repeatedly costs nothing. While a deferral is open, the flag changes at
+                // once and the values follow at the end of the deferral.
                 if ( isReadOnly != value )
                 {
                     isReadOnly = value;
@@ -209,7 +237,7 @@
 
         /// <summary>
         /// Invalidates the property represented by the specified property adapter, that means its value
-        /// gets re-evaluated.
+        /// gets re-evaluated, either at once or at the end of an open deferral.
         /// </summary>
         public void InvalidateProperty( ObjectPropertyAdapter propertyAdapter )
         {
@@ -219,7 +247,7 @@
 
         /// <summary>
         /// Forces all values to be invalidated, that means e.g. at the <see cref="ObjectPropertyAdapter"/> the value
-        /// gets re-evaluated.
+        /// gets re-evaluated, either at once or at the end of an open deferral.
         /// </summary>
         public void InvalidateAllValues()
         {
@@ -228,6 +256,27 @@
             if ( IsDisposed )
                 return;
 
+            var deferringAdapter = FindDeferringAdapter();
+            if ( deferringAdapter != null )
+            {
+                // Refreshing everything includes each property noted so far.
+                pendingProperties.Clear();
+                allValuesPending = true;
+                deferringAdapter.HoldBack( this );
+                return;
+            }
+
+            RefreshAllValues();
+        }
+
+        /// <summary>Re-evaluates all values at once, regardless of any deferral.</summary>
+        private void RefreshAllValues()
+        {
+            // Dispose gets here through ResetObjects, and an adapter released earlier may have
+            // disposed this one.
+            if ( IsDisposed )
+                return;
+
             // Iterate all IValueDependentAdapter instances and invalidate the value
             foreach ( var adapter in propertyAdapters.Values.OfType< IValueDependantAdapter >().ToList() )
             {
@@ -242,10 +291,35 @@
         /// properties.
         /// </summary>
         /// <param name="property">Name of the property to invalidate</param>
+        /// <remarks>While a deferral is open, the name is only noted and the property is refreshed once at its end.</remarks>
         public void InvalidateProperty( string property )
         {
             // Source objects can still raise PropertyChanged during disposal; this guard keeps
             // disposed adapters from being touched.
+            if ( IsDisposed )
+                return;
+
+            var deferringAdapter = FindDeferringAdapter();
+            if ( deferringAdapter != null )
+            {
+                // Names without a registered adapter are ignored here just as without a deferral.
+                if ( !propDescriptors.ContainsKey( property ) )
+                    return;
+
+                if ( !allValuesPending && !pendingProperties.Contains( property ) )
+                    pendingProperties.Add( property );
+                deferringAdapter.HoldBack( this );
+                return;
+            }
+
+            RefreshProperty( property );
+        }
+
+        /// <summary>Re-evaluates the property with the specified name at once, regardless of any deferral.</summary>
+        /// <param name="property">Name of the property to refresh</param>
+        private void RefreshProperty( string property )
+        {
+            // A property refreshed earlier at the end of the same deferral may have disposed this adapter.
             if ( IsDisposed )
                 return;
 
@@ -274,7 +348,8 @@
             e.AssertParameterNotNull( "e" );
 
             // A null or empty PropertyName, which by INotifyPropertyChanged convention means all
-            // properties changed, refreshes every value.
+            // properties changed, refreshes every value. Both calls wait for the end of an open
+            // deferral.
             if ( string.IsNullOrEmpty( e.PropertyName ) )
                 this.InvalidateAllValues();
             else
@@ -285,7 +360,7 @@
 
         public virtual void Dispose()
         {
-            // The flag is set before ResetObjects so that its InvalidateAllValues call returns at
+            // The flag is set before ResetObjects so that its RefreshAllValues call returns at
             // once instead of touching the adapters just disposed.
             IsDisposed = true;
             foreach ( var disposable in propertyAdapters.Values.OfType< IDisposable >() )
@@ -295,6 +370,105 @@
             // keeping Objects non-null for later readers.
             ResetObjects( new object[ 0 ] );
         }
+
+        #region Deferred invalidation
+        /// <summary>
+        /// Holds back the invalidation of values in this adapter and in the adapters of its sub-objects, until the
+        /// returned object is disposed. Each value invalidated in the meantime is then re-evaluated once.
+        /// Deferrals can be nested, the values are refreshed when the outermost one ends.
+        /// </summary>
+        /// <returns>Object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferInvalidation()
+        {
+            return new InvalidationDeferral( this );
+        }
+
+        /// <summary>Ends one deferral and releases all waiting adapters, if it was the outermost one.</summary>
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if ( deferralDepth > 0 )
+                return;
+
+            // Refreshing values may open a new deferral, so the list is emptied before.
+            var adapters = heldBackAdapters.ToList();
+            heldBackAdapters.Clear();
+            foreach ( var adapter in adapters )
+                adapter.ReleaseInvalidations();
+        }
+
+        /// <summary>Finds the nearest adapter with an open deferral, starting with this one and going up the parents.</summary>
+        /// <returns>Found adapter or null, if values can be refreshed at once.</returns>
+        private ObjectAdapter FindDeferringAdapter()
+        {
+            for ( var adapter = this; adapter != null; adapter = adapter.ParentAdapter as ObjectAdapter )
+            {
+                if ( adapter.deferralDepth > 0 )
+                    return adapter;
+            }
+            return null;
+        }
+
+        /// <summary>Remembers an adapter, that has to be released at the end of the deferral of this adapter.</summary>
+        /// <param name="adapter">This adapter or the adapter of a sub-object.</param>
+        private void HoldBack( ObjectAdapter adapter )
+        {
+            if ( !heldBackAdapters.Contains( adapter ) )
+                heldBackAdapters.Add( adapter );
+        }
+
+        /// <summary>Refreshes everything noted during the deferral.</summary>
+        private void ReleaseInvalidations()
+        {
+            // Another deferral, of this adapter or one of its parents, may still be open.
+            var deferringAdapter = FindDeferringAdapter();
+            if ( deferringAdapter != null )
+            {
+                deferringAdapter.HoldBack( this );
+                return;
+            }
+
+            var refreshAll = allValuesPending;
+            var properties = pendingProperties.ToList();
+            ClearPendingInvalidations();
+
+            if ( refreshAll )
+                RefreshAllValues();
+            else
+                foreach ( var property in properties )
+                    RefreshProperty( property );
+        }
+
+        /// <summary>Forgets everything noted during the deferral.</summary>
+        private void ClearPendingInvalidations()
+        {
+            allValuesPending = false;
+            pendingProperties.Clear();
+        }
+
+        /// <summary>Represents one open deferral of an <see cref="ObjectAdapter"/>.</summary>
+        private sealed class InvalidationDeferral : IDisposable
+        {
+            private ObjectAdapter owner;
+
+            public InvalidationDeferral( ObjectAdapter owner )
+            {
+                this.owner = owner;
+                owner.deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral opened by somebody else.
+                if ( owner == null )
+                    return;
+
+                var adapter = owner;
+                owner = null;
+                adapter.EndDeferral();
+            }
+        }
+        #endregion
 
         #region Security options
         public bool GetDynamicVisibility( ObjectItemAdapterBase adapter )
